The command-line backup is covered by only two tests. Both start `mono AlmeVo.exe` with their own copy of the same process setup. The second one never looks at what the program prints, so a run that reports a failure but still leaves files behind would pass. Nothing checks three things: that a plain `-backup` with no list writes only the settings database, that naming the settings database in the list still backs up every database correctly, or that a command-line .bak can be restored from the menu.

The successful restore passes also never check that the database is released from single-user mode.

The two command-line tests each build a ProcessStartInfo for "mono" with "AlmeVo.exe" followed by their arguments. Each sets the working directory to the test output directory and turns off shell execution. The first also redirects standard output, reads it to the end before WaitForExit and asserts that it contains "MS SQL Database Backup is complete!". The second does not redirect output at all. A comment there says only the files written are checked, and it calls Process.Start(psi).WaitForExit() and then tests two File.Exists results.

That split is the weakness I want to remove. In the second test, a backup that prints an error for one database while still writing a file for it passes unnoticed. Take name as p6_1a2b3c4d and the copy p6_1a2b3c4d_old. Today the test only asks whether p6_1a2b3c4d.bak and p6_1a2b3c4d_old.bak exist in the folder. Whatever the program printed goes to the runner's console and is never compared.

The first thing I want is one place that starts the program the way these tests need. I will write a static helper, RunCommandLine, next to RunMenu. It takes the argument text, prefixes "AlmeVo.exe ", runs it under mono from AppDomain.CurrentDomain.BaseDirectory and redirects standard output. It reads the output to the end before WaitForExit and returns it. That keeps the ordering the first test's comment explains, where reading first stops a full pipe from blocking the child. It also means no caller can forget that ordering. The helper mirrors RunMenu: RunMenu returns the final txtMesg text for a menu job, and RunCommandLine returns the printed text for a command-line job. I will extend the header comment to name it beside RunMenu, so the overview of how tests drive the program stays true.

I considered a helper that returns the Process, or that takes the ProcessStartInfo and lets each test decide whether to redirect. I rejected both, because the tests only ever want two things: the output, and the files on disk afterwards. Returning a string keeps each call site to one line, usually inside an Assert.Contains. I also considered returning the exit code. No existing check relies on it and I do not know what the program returns, so asserting on it would invent behaviour.

With the helper in place, the first command-line test becomes a single Assert.Contains around RunCommandLine("-backup -databases:\"" + a + "," + b + "\""). It keeps the existing loop that compares each .bak byte for byte with its source. That is the same check it makes today, only shorter.

The second test gains the same completion-message assertion in front of its two File.Exists checks. This tightens it without loosening anything, and its comment about output not being redirected has to go because it would become false. Both databases in that test are byte-identical copies made by File.Copy, so a byte comparison could not tell one backup from the other. I leave the file-existence checks as they are rather than pretend to check more than they can.

The first new case is a plain "-backup" with no -databases list. The existing comment says the settings database "is backed up as well" when a list is given, which implies that without a list it is the only one. I create two databases, point the settings at one with Use, and run the command. I then expect the completion message and that name.bak equals Db(name) byte for byte. The second database must have no .bak in the folder. This pins down that the program does not quietly back up everything on the server when no list is given.

The second new case names the settings database inside the list as well: "-databases:\"a,name\"". A program that merges the settings name into the list could write that database twice, or mangle the list while removing a duplicate. The existing "_old" test already guards one list-matching trap, and this guards the other obvious one. Here I give the two databases different content, PROJECT row 5 and PROJECT row 6. Reading group_concat(proj_id) from each .bak through TestUtil.Scalar must give "5" and "6". That proves each backup holds its own database and not a neighbour's. A byte comparison would also work, but distinct rows make a mix-up obvious in the failure message.

The third new case connects the two halves of the class. A .bak written by the command line must be something the menu restore accepts. I make a database with rows 1 and 2 and run "-backup". I then change the rows to 2 and 3 with the same DELETE/INSERT the restore test already uses. Next I queue name.bak in Dialogs.Files and click mnuMSSQLRestore through RunMenu. I expect "Restore is completed." as the message, "Are you sure to restore database?" from d.All(), and rows "1,2" afterwards. Today each format is only tested against files the tests write themselves: the restore test makes its .bak with File.Copy. If the stand-in or the program ever changed how a backup is written, nothing would notice that the command line and the restore no longer agree.

The last place is the existing restore test. At its end it asserts that SqlServerStandIn.Server.SingleUser does not contain the database name after the failed restores. It never makes the same check after the two successful passes, once with the backup folder saved and once with an empty location. A restore that succeeds but leaves the database in single-user mode would lock out every other user, which is arguably worse than a failure. I add the same Assert.DoesNotContain right after the "1,2" row check inside the loop, so both passes are held to it.

On edge cases, the command-line tests depend on the settings written by Use reaching the child process. The existing tests already rely on that, so the new ones add no new assumption. The settings database in the plain "-backup" case gets its .bak in the folder saved as backupLocation, again as today. Each test still gets its own folder and port from the constructor. So the "other" database in the no-list case cannot collide with anything a parallel test writes, and its missing .bak really means it was not backed up.

Every name other tests or files might rely on stays as it is: RunMenu, NewDb, Use, Db and the existing test method names. The helper is private to the class like RunMenu, and System.Diagnostics is already imported for Process and ProcessStartInfo, so no new import is needed.

@@ -4,7 +4,8 @@
  * leaves. xUnit builds a new instance for each test, so the constructor and Dispose give every
  * test its own folder and its own listener on a free port. A test creates databases with NewDb,
  * points the saved settings at one with Use, and clicks a menu item through RunMenu, which returns
- * the final text of FrmMSSQL's txtMesg. Dialogs answers the modal boxes a job opens: Files feeds
+ * the final text of FrmMSSQL's txtMesg, or runs the program's command line through RunCommandLine,
+ * which returns what it printed. Dialogs answers the modal boxes a job opens: Files feeds
  * the file and folder pickers, Handlers act on given forms, and All is compared with the
  * confirmation text.
  */
@@ -101,6 +102,25 @@
             return text;
         }
 
+        // Runs AlmeVo.exe with the given arguments as the command-line jobs are started; returns
+        // everything it wrote to standard output.
+        static string RunCommandLine(string arguments)
+        {
+            ProcessStartInfo psi = new ProcessStartInfo("mono", "AlmeVo.exe " + arguments);
+            // AlmeVo.exe is started from the test output directory.
+            psi.WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory;
+            psi.UseShellExecute = false;
+            psi.RedirectStandardOutput = true;
+            using (Process p = Process.Start(psi))
+            {
+                // Standard output is read to the end before WaitForExit, so a full pipe cannot
+                // block the child process.
+                string output = p.StandardOutput.ReadToEnd();
+                p.WaitForExit();
+                return output;
+            }
+        }
+
         [Fact]
         public void TestConnectionReportsSuccessAndSetConnectionReloadsTheSettings()
         {
@@ -161,19 +181,7 @@
             Use(name);
             // -databases takes a comma-separated list inside quotes; the database named in the
             // settings is backed up as well, as the loop below checks for all three.
-            ProcessStartInfo psi = new ProcessStartInfo("mono", "AlmeVo.exe -backup -databases:\"" + a + "," + b + "\"");
-            // AlmeVo.exe is started from the test output directory.
-            psi.WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory;
-            psi.UseShellExecute = false;
-            psi.RedirectStandardOutput = true;
-            using (Process p = Process.Start(psi))
-            {
-                // Standard output is read to the end before WaitForExit, so a full pipe cannot
-                // block the child process.
-                string output = p.StandardOutput.ReadToEnd();
-                p.WaitForExit();
-                Assert.Contains("MS SQL Database Backup is complete!", output);
-            }
+            Assert.Contains("MS SQL Database Backup is complete!", RunCommandLine("-backup -databases:\"" + a + "," + b + "\""));
             // Each backup must match its source database byte for byte.
             foreach (string db in new[] { name, a, b })
                 Assert.Equal(File.ReadAllBytes(Db(db)), File.ReadAllBytes(Path.Combine(folder, db + ".bak")));
@@ -187,13 +195,53 @@
             // checks that both are still backed up.
             File.Copy(Db(name), Db(name + "_old"));
             Use(name);
-            ProcessStartInfo psi = new ProcessStartInfo("mono", "AlmeVo.exe -backup -databases:\"" + name + "_old\"");
-            psi.WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory;
-            psi.UseShellExecute = false;
-            // Output is not redirected here; only the files written are checked.
-            Process.Start(psi).WaitForExit();
+            // The job must report success, not merely leave both files behind.
+            Assert.Contains("MS SQL Database Backup is complete!", RunCommandLine("-backup -databases:\"" + name + "_old\""));
             Assert.True(File.Exists(Path.Combine(folder, name + ".bak")));
             Assert.True(File.Exists(Path.Combine(folder, name + "_old.bak")));
+        }
+
+        [Fact]
+        public void CommandLineBackupWithoutDatabasesWritesOnlyTheSettingsDatabase()
+        {
+            string name = NewDb(null), other = NewDb(null);
+            Use(name);
+            // With no -databases list, the database named in the settings is the only one backed up.
+            Assert.Contains("MS SQL Database Backup is complete!", RunCommandLine("-backup"));
+            Assert.Equal(File.ReadAllBytes(Db(name)), File.ReadAllBytes(Path.Combine(folder, name + ".bak")));
+            // Another database on the same server is left without a backup.
+            Assert.False(File.Exists(Path.Combine(folder, other + ".bak")));
+        }
+
+        [Fact]
+        public void CommandLineBackupNamingTheSettingsDatabaseStillBacksUpEachOne()
+        {
+            // Different rows in each database show that every backup holds its own source.
+            string name = NewDb("INSERT INTO PROJECT(proj_id) VALUES(5)"), a = NewDb("INSERT INTO PROJECT(proj_id) VALUES(6)");
+            Use(name);
+            // The settings database is named in the list as well as in the settings.
+            Assert.Contains("MS SQL Database Backup is complete!", RunCommandLine("-backup -databases:\"" + a + "," + name + "\""));
+            Assert.Equal("5", TestUtil.Scalar(Path.Combine(folder, name + ".bak"), "SELECT group_concat(proj_id) FROM PROJECT"));
+            Assert.Equal("6", TestUtil.Scalar(Path.Combine(folder, a + ".bak"), "SELECT group_concat(proj_id) FROM PROJECT"));
+        }
+
+        [Fact]
+        public void ACommandLineBackupCanBeRestoredFromTheMenu()
+        {
+            string name = NewDb("INSERT INTO PROJECT(proj_id) VALUES(1),(2)");
+            Use(name);
+            Assert.Contains("MS SQL Database Backup is complete!", RunCommandLine("-backup"));
+            // The rows change to 2 and 3 after the backup, so a working restore visibly brings
+            // back 1 and 2.
+            TestUtil.Exec(Db(name), "DELETE FROM PROJECT WHERE proj_id=1; INSERT INTO PROJECT(proj_id) VALUES(3)");
+            using (Dialogs d = new Dialogs())
+            {
+                // The file the command line wrote answers the restore job's file picker.
+                d.Files.Enqueue(Path.Combine(folder, name + ".bak"));
+                Assert.Equal("Restore is completed.", RunMenu("mnuMSSQLRestore"));
+                Assert.Equal("Are you sure to restore database?", d.All());
+            }
+            Assert.Equal("1,2", string.Join(",", TestUtil.Rows(Db(name), "SELECT proj_id FROM PROJECT ORDER BY 1")));
         }
 
         [Fact]
@@ -244,6 +292,8 @@
                     Assert.Equal("Are you sure to restore database?", d.All());
                 }
                 Assert.Equal("1,2", string.Join(",", TestUtil.Rows(Db(name), "SELECT proj_id FROM PROJECT ORDER BY 1")));
+                // A successful restore must also hand the database back to all users.
+                Assert.DoesNotContain(name, SqlServerStandIn.Server.SingleUser);
             }
             // A file that is no backup, then a saved backup folder since removed: the restore fails,
             // says so, can be tried again, and leaves the database to all users.
